An InstanceObserver can only drop its handlers one property name at a time, so an owner that stops observing must repeat every name it registered, and a forgotten one keeps firing. Once the source has been collected, handlers cannot be released at all. Owners need a single call that detaches everything and releases the handlers in both cases. Existing registration and unregistration must behave as they do today.

UnregisterHandler takes one name, and it acts only when the source is still alive and that name is in _propertyNameToHandlerMap. It then removes the map entry and the matching listener on PropertyChangedEventManager. That suits a caller dropping one subscription, but not an owner that is finished with the source. Such an owner has to keep a second list of names in step with its registrations. Callers already register and unregister by literal strings such as "IsProcessing" or "IsLogsProvided", so a missed name is an easy slip, and its handler stays attached.

The second gap comes from the same condition. When the source has been collected, the whole block is skipped, so the delegate stays in the map. The map holds handlers strongly, so whatever a delegate captures, often a view, stays reachable for as long as something holds the observer. I want the new operation, UnregisterAllHandlers, to empty the map whether or not the source still exists, and to touch the event manager only when there is a source to detach from.

I could loop over the names and call UnregisterHandler for each, but that inherits the live-source condition and would leave the map full in exactly the collected case. Loosening that condition in UnregisterHandler would also work, but its present behaviour is documented in a comment and I prefer to leave it alone, adding only a pointer to the new method. Replacing the observer with a fresh one is no substitute either: the manager holds listeners weakly, so the old observer may go on receiving changes until it is collected. Clearing the map alone is not enough, because the listener registrations would remain and a later registration of the same name would probably add a second one. Map and listeners have to go together.

Take a live source with handlers for "IsProcessing" and "IsLogsProvided". Today UnregisterHandler("IsProcessing") leaves one entry and one listener behind; the new call leaves none of either. Now take a collected source with one handler for "IsVisible". Today UnregisterHandler("IsVisible") leaves that entry in place; the new call leaves the map empty and makes no RemoveListener call. With nothing registered, the list of names is empty and the call has no effect. I copy the names into an array before clearing, since the listeners still have to be removed by name afterwards.

The constructor comment says a capturing handler keeps the source alive while the observer lives, which is too strong once handlers can all be dropped, so it should speak of the time a handler stays registered. Tests should pin down that no handler runs for any formerly registered name, that a second call is harmless, and that registering again afterwards delivers each named change once. Calling it from inside a handler still has to be checked: handlers already picked for the current notification probably still run.

@@ -42,8 +42,8 @@
             PrismNullArgumentException.VerifyNotNull(propertySource, "propertySource");
             // No resurrection tracking, so the source reads as gone from finalization on.
             _propertySourceRef = new System.WeakReference(propertySource, false);
-            // One handler per property name, held strongly. A handler capturing the source keeps
-            // it alive while this observer lives.
+            // One handler per property name, held strongly until it is unregistered. A handler
+            // capturing the source keeps it alive for as long as it stays registered here.
             _propertyNameToHandlerMap = new Dictionary<String,Action<TPropertySource>>();
         }
 
@@ -93,9 +93,29 @@
 
             var propertySource = GetPropertySource();
             // Unregistering an unknown name, or after the source is gone, does nothing.
+            // UnregisterAllHandlers releases the handlers even when the source is gone.
             if (propertySource != null && _propertyNameToHandlerMap.ContainsKey(propertyName)) {
                 _propertyNameToHandlerMap.Remove(propertyName);
                 PropertyChangedEventManager.RemoveListener(propertySource, this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handlers of all property names, for an owner that stops observing
+        /// the source. The handlers are released even if the source has already been collected.
+        /// Does nothing when no handler is registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnregisterAllHandlers() {
+            // The names are copied before clearing, as the listeners are removed by name below.
+            String[] registeredNames = _propertyNameToHandlerMap.Keys.ToArray();
+            _propertyNameToHandlerMap.Clear();
+
+            var propertySource = GetPropertySource();
+            // A collected source leaves nothing to detach from.
+            if (propertySource != null) {
+                foreach (String registeredName in registeredNames)
+                    PropertyChangedEventManager.RemoveListener(propertySource, this, registeredName);
             }
         }
 
